Art-Net timecode output always stays silent for one full frame after Start, so receivers get their first code a frame late. Callers should be able to ask for the first code to go out immediately, with the frames after it still on the normal frame period.

Today Start arms the one-shot timer with a due time of secondsPerFrame * 1000, so at 25 fps the first code leaves 40 ms after the call. The stopwatch is restarted at the same moment, and CalcTimerDelayMilliseconds later compares the elapsed time with the period to work out the correction. That is fine for a steady stream. But when playback begins, a receiver waiting to lock on gets nothing for the first frame. An opt-in way to send on the first tick right away closes that gap.

The obvious way is to arm the timer with a due time of 0. On its own that breaks the drift correction. The first tick runs almost at once, so the elapsed time is about 0. With secondsPerFrame at 0.04, deltaSeconds is about +0.04, timerCorrection becomes 0.04 and the next delay comes out near 80 ms. The second code would then be a whole frame late, which is worse than the gap we set out to remove. So the first tick after an immediate start must not count toward the correction. I add a flag that Start sets. CalcTimerDelayMilliseconds clears it, restarts the stopwatch so timing is measured from that first tick, and returns the plain period. After that the normal accumulation takes over. I considered setting timerCorrection to -secondsPerFrame up front to cancel the jump, but that leans on the first tick's elapsed time being exactly 0, and the flag says what it means.

The option is an optional bool parameter on Start that defaults to false. Existing calls like Start(frameRate) and Start(FrameRate.Fps25) keep the 40 ms first tick and the same correction path. Start sets the flag in every call, so a restart without the option clears a flag left over from an earlier immediate start. Both the flag and the stopwatch are touched only under timerLock. The immediate callback waits for the lock that Start still holds, so it sees the flag set. The comment in Start about the first tick being armed for 40 ms needs to mention the new case.

A test should start at 25 fps with the option, then check that a code is sent almost at once and that the second one follows about a frame later, not two. Another test should check that the default path still waits one frame before the first send.

@@ -20,6 +20,7 @@
         System.Threading.Timer? artnetTimer;
         double secondsPerFrame;
         double timerCorrection;
+        bool skipNextCorrection;
 
         public ArtNetTransmitter(IOutputs outputs, TimecodeState state, ILogger logger)
         {
@@ -30,7 +31,7 @@
             this.logger.LogInformation("Initialized");
         }
 
-        public void Start(FrameRate frameRate)
+        public void Start(FrameRate frameRate, bool sendImmediately = false)
         {
             lock (timerLock)
             {
@@ -40,13 +41,15 @@
                 artnetTimer?.Dispose();
 
                 // Example: at 25 fps a frame lasts 0.04 s, so the first tick is armed for 40 ms
-                // with no correction.
+                // with no correction. With sendImmediately the first tick fires at once and is
+                // left out of the correction, so the second tick still comes 40 ms later.
                 secondsPerFrame = 1.0 / frameRate.ToDouble();
                 timerCorrection = 0;
+                skipNextCorrection = sendImmediately;
                 artnetStopwatch.Restart();
 
                 artnetTimer = new System.Threading.Timer(ArtnetTimerCallback);
-                artnetTimer.Change(Convert.ToInt32(secondsPerFrame * 1000), Timeout.Infinite);
+                artnetTimer.Change(sendImmediately ? 0 : Convert.ToInt32(secondsPerFrame * 1000), Timeout.Infinite);
             }
 
             logger.LogInformation("Started: rate={frameRate}", frameRate);
@@ -75,9 +78,17 @@
         /// compared with the period, and the shortfall accumulates so that ticks average out to the
         /// frame rate. Example at 40 ms frames: a tick 45 ms after the last adds -5 ms, making the
         /// next delay 35 ms; a 500 ms stall counts as only 80 ms. The result is at least 1 ms.
+        /// The first tick after an immediate start restarts the measurement and returns one period.
         /// </summary>
         int CalcTimerDelayMilliseconds()
         {
+            if (skipNextCorrection)
+            {
+                skipNextCorrection = false;
+                artnetStopwatch.Restart();
+                return Math.Max(1, Convert.ToInt32(secondsPerFrame * 1000));
+            }
+
             artnetStopwatch.Stop();
             var elapsed = artnetStopwatch.Elapsed;
             artnetStopwatch.Restart();
